The DP telegrams in the telegram window tests are fixed hex strings with lengths and checksums worked out by hand. Any other slave, diagnosis bit or process value means redoing that arithmetic, so the cases stay narrow: one slave exchanging data, one combination of device bits, one float. Make it possible to state a DP telegram by its addresses, function code and content. Use that to cover a second slave in the grid and the address filter, several diagnosis bit combinations, and several float values. The existing recording must stay byte for byte the same, and every current check must remain.

The constant DP holds four telegrams as one long hex literal. The comment above it says what they mean: a diagnosis request and response of slave 6, with ident 0x4A34 and device related bits 0, 5, 10 and 18, then a data exchange request and response. None of that can be read from the literal without decoding it by hand, and none of it can be varied without recomputing two length bytes and a checksum.

The effect shows in the cases. The diagnosis test has one bit pattern, because the pattern sits inside the shared literal. The data analysis test has one float, 5.690457E-28, because its bytes are the shared 12 34 56 78. The filter test needs a telegram for address 3 and appends a raw string whose 4E only makes sense once 03, 02 and 49 have been added up.

The framing itself is simple and regular. A telegram with data starts with 68, gives its length twice, repeats 68, then carries destination, source, function code and data, followed by the low byte of their sum and 16. The length counts everything from destination to the last data byte. The short form is 10, the three header bytes, the same kind of sum and 16. I want two small functions, Sd1 and Sd2, that do exactly this, and above them one for a diagnosis pair and one for an exchange pair.

They return hex text, not byte arrays. FF and PN are hex text already, and the comment at PN says that bytes are separated by single spaces and telegrams by the bar character. If the new functions speak that notation, Record keeps its signature and the other two recordings need no attention. Passing byte lists would be slightly purer but would force a second path through Record for no gain in these cases.

I check the arithmetic against the present literal. For the slave's exchange response, 02 + 06 + 08 + 01 + 02 is 0x13 and five bytes are counted, which gives 68 05 05 68 02 06 08 01 02 13 16, the last telegram of DP as it stands. For the diagnosis request, 86 + 82 + 6D + 3C + 3E is 0x1EF, so the checksum byte is EF. This one matters because the sum passes 0xFF and has to be masked to its low byte.

The device related block is four bytes: a header holding its own length, then three bytes of bits. Bits 0 and 5 give 0x21 in the first of them, bit 10 gives 0x04 in the second and bit 18 gives 0x04 in the third, so the block is 04 21 04 04, just as in the literal. Three bytes of bits means numbers from 0 to 23 are usable. A larger number runs off the array and throws at once, which is a good enough signal in a fixture.

DP itself then becomes a static readonly string built from the two pairs. It can no longer be a const because it comes from method calls, but it is used as an ordinary argument, so that makes no difference to the tests. The risk of generating fixtures is that a mistake in the generator moves quietly into the input and the expectation together. I therefore keep the four known telegrams as literals in a test of their own, and compare the generated recording with them, along with the short telegram 10 03 02 49 4E 16.

There is one limit worth enforcing. The length byte may count at most 249 bytes, and three of them are the addresses and the function code, so 246 remain for data. Such a telegram has 255 bytes in all. Record probably stores the length of a telegram in one byte too, so anything longer would damage the file in a way that is hard to trace. An assertion on the data length in Sd2 stops that where the mistake is made.

With DP split into its telegrams, the layer 1 view can be held to more than it is now. At present only row 3 is compared there. Since that layer shows the row number and the raw bytes, all four rows can be compared with the recording itself. I leave the literal check on row 3 in place, so at least one expectation does not depend on the generated text.

A second slave is the most useful new input. I append an exchange with slave 9, which sends 0A FF out and gets 80 back. Layer 2 should show those as rows 4 and 5 with the same service names as slave 6, and layer 4 should show four process data rows numbered 2 to 5. An address held over from slave 6 would go unnoticed today, as no other slave exchanges data in the recording.

The same recording gives the address filter a sharper case. The existing filter test ends up with address 3, which occurs only as the destination of a single request. With group address unticked and address 9 ticked, I expect both the request to slave 9 and its response to stay, and everything of slave 6 to go. That the response is kept on its source address is an inference about the filter and has to be confirmed when the test runs; it is the behaviour a user who ticks a slave would look for.

For the diagnosis I turn the test into a theory over bit numbers, texts known from the GSD, unknown bits and the area text. The GSD area covers bits 4 and 5, and today only value 2 has a text. Bit 4 alone makes value 1 and both bits make value 3, so the file needs texts for those as well. With bits 0 and 4 the list should read Sensor break, then Valve open. With 4, 5, 10, 18 and 23 it should read Supply low, two unknown-bit texts for 18 and 23, then Valve missing.

I keep two things out of these cases on purpose. Each of them sets at least one area bit, because what the window lists for an area value of zero is not settled by the present expectation. The unknown bits are also all higher than the known ones, since the present order of 0, 10 and 18 does not tell whether the list goes by bit number or by known before unknown. Pinning either would be guessing, and the original combination stays as the first case with the same four texts.

The data analysis test becomes a theory as well. The bytes 12 34 56 78 remain with their current expected value. BF C0 00 00 is exactly -1.5 and 42 F7 00 00 is exactly 123.5, so these two add a sign and an ordinary magnitude without any rounding question, and a reversed byte order would give quite different numbers. The recording for this test is just the exchange pair, so its request is still row 0 at layer 4. The step that selects five characters and expects the message about too little data then runs for every value.

@@ -22,8 +22,7 @@
     {
         // DP at 187.5 kbit/s: diagnosis request and response of slave 6 (ident 0x4A34, device
         // related bits 0, 5, 10 and 18), data exchange request and response
-        const string DP = "68 05 05 68 86 82 6D 3C 3E EF 16|68 0F 0F 68 82 86 08 3E 3C 08 0C 00 02 4A 34 04 21 04 04 4B 16|" +
-            "68 07 07 68 06 02 7D 12 34 56 78 99 16|68 05 05 68 02 06 08 01 02 13 16";
+        static readonly string DP = Diagnosis(6, 0, 5, 10, 18) + "|" + Exchange(6, new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0x01, 0x02);
         // FF: DT1 FMS read request, CL live list request
         const string FF = "D1 10 20 30 40 04 92 01 A1 02 10 00 00 00|23 F2 11 22 00 00";
         /// <summary>
@@ -31,6 +30,58 @@
         /// Record splits on.
         /// </summary>
         const string PN = "01 0E CF 00 00 00 00 11 22 33 44 55 88 92 FE FE 05 00 00 00 00 01 00 01 00 04 FF FF 00 00";
+
+        /// <summary>The station address of the master in the built DP telegrams.</summary>
+        const byte MASTER = 2;
+
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(by => by.ToString("X2")));
+        }
+
+        /// <summary>The DP checksum: the low byte of the sum from the destination address to the last data byte.</summary>
+        private static string Checksum(byte[] byBody)
+        {
+            return (byBody.Sum(by => (int)by) & 0xFF).ToString("X2");
+        }
+
+        /// <summary>A DP telegram without data, in the notation that Record takes.</summary>
+        private static string Sd1(byte byDest, byte bySource, byte byFunction)
+        {
+            byte[] byBody = { byDest, bySource, byFunction };
+            return "10 " + Hex(byBody) + " " + Checksum(byBody) + " 16";
+        }
+
+        /// <summary>A DP telegram with data, in the notation that Record takes.</summary>
+        private static string Sd2(byte byDest, byte bySource, byte byFunction, params byte[] byData)
+        {
+            // The length byte counts addresses, function code and data, and may be 249 at most.
+            Assert.InRange(byData.Length, 1, 246);
+            byte[] byBody = new[] { byDest, bySource, byFunction }.Concat(byData).ToArray();
+            string sLength = byBody.Length.ToString("X2");
+            return "68 " + sLength + " " + sLength + " 68 " + Hex(byBody) + " " + Checksum(byBody) + " 16";
+        }
+
+        /// <summary>Diagnosis request and response of a slave with ident 0x4A34 and the given device related bits (0 to 23).</summary>
+        private static string Diagnosis(byte bySlave, params int[] alBits)
+        {
+            // The device related block starts with its own length, then come three bytes of bits.
+            byte[] byDevice = new byte[4];
+            byDevice[0] = (byte)byDevice.Length;
+            foreach (int lBit in alBits)
+                byDevice[1 + lBit / 8] |= (byte)(1 << (lBit % 8));
+            // The two service access points, three status bytes, the master address and the ident
+            // number. Bit 7 of both station addresses announces the access points.
+            byte[] byHead = { 0x3E, 0x3C, 0x08, 0x0C, 0x00, MASTER, 0x4A, 0x34 };
+            return Sd2((byte)(bySlave | 0x80), MASTER | 0x80, 0x6D, 0x3C, 0x3E) + "|" +
+                Sd2(MASTER | 0x80, (byte)(bySlave | 0x80), 0x08, byHead.Concat(byDevice).ToArray());
+        }
+
+        /// <summary>Data exchange request and response of a slave.</summary>
+        private static string Exchange(byte bySlave, byte[] byOutputs, params byte[] byInputs)
+        {
+            return Sd2(bySlave, MASTER, 0x7D, byOutputs) + "|" + Sd2(MASTER, bySlave, 0x08, byInputs);
+        }
 
         /// <summary>A record file: the DP time base escape or the module escape, then the telegrams 200 bit times apart.</summary>
         private static string Record(byte byModule, string sTelegrams)
@@ -154,6 +205,8 @@
                 // each Right key press moves the track bar up one layer.
                 Telegram dlg = Open(ui, Record(0, DP), 1);
                 Assert.Equal("3|68 05 05 68 02 06 08 01 02 13 16", Rows(ui, dlg)[3]);
+                // The same holds for every row: its number, then the telegram as recorded.
+                Assert.Equal(DP.Split('|').Select((s, i) => i + "|" + s), Rows(ui, dlg));
                 ui.Do(() => Ui.Call(dlg, "trackBar1_KeyDown", null, new KeyEventArgs(Keys.Right)));
                 Assert.Equal("3|6|2|||RES.DL|RES|01 02", Rows(ui, dlg)[3]);
                 ui.Do(() => Ui.Call(dlg, "trackBar1_KeyDown", null, new KeyEventArgs(Keys.Right)));
@@ -210,7 +263,7 @@
             {
                 // A fifth telegram, numbered 4, is appended; it is the one that survives the
                 // address 3 filter below.
-                Telegram dlg = Open(ui, Record(0, DP + "|10 03 02 49 4E 16"), 2);
+                Telegram dlg = Open(ui, Record(0, DP + "|" + Sd1(3, MASTER, 0x49)), 2);
                 ui.Post(() => Ui.Call(dlg, "buttonFilter_Click", null, null));
                 FilterSelection filter = ui.WaitForForm<FilterSelection>();
                 // The state saved to the file has group address unticked and address 3 toggled.
@@ -245,6 +298,55 @@
                 Assert.Equal(0, Grid(dlg).RowCount);
             }
             File.Delete(sFilter);
+        }
+
+        [Fact]
+        public void TheBuiltDpTelegramsCarryTheirLengthsAndChecksums()
+        {
+            // Written out in full, so that a mistake in the builders cannot slip into the
+            // recordings and the expectations alike.
+            Assert.Equal(new[]
+            {
+                "68 05 05 68 86 82 6D 3C 3E EF 16",
+                "68 0F 0F 68 82 86 08 3E 3C 08 0C 00 02 4A 34 04 21 04 04 4B 16",
+                "68 07 07 68 06 02 7D 12 34 56 78 99 16",
+                "68 05 05 68 02 06 08 01 02 13 16"
+            }, DP.Split('|'));
+            Assert.Equal("10 03 02 49 4E 16", Sd1(3, MASTER, 0x49));
+        }
+
+        [Fact]
+        public void ASecondSlaveIsShownWithItsOwnAddressAndData()
+        {
+            using (Ui ui = new Ui())
+            {
+                Telegram dlg = Open(ui, Record(0, DP + "|" + Exchange(9, new byte[] { 0x0A, 0xFF }, 0x80)), 2);
+                Assert.Equal(new[] { "4|2|9|||SRD high|REQ|0A FF", "5|9|2|||RES.DL|RES|80" }, Rows(ui, dlg).Skip(4));
+                // Two steps to the right lead to layer 4, where the process data of both slaves
+                // stand below each other.
+                ui.Do(() => Ui.Call(dlg, "trackBar1_KeyDown", null, new KeyEventArgs(Keys.Right)));
+                ui.Do(() => Ui.Call(dlg, "trackBar1_KeyDown", null, new KeyEventArgs(Keys.Right)));
+                Assert.Equal(new[] { "2|2|6|PROCESS||REQ|12 34 56 78", "3|6|2|PROCESS||RES|01 02",
+                    "4|2|9|PROCESS||REQ|0A FF", "5|9|2|PROCESS||RES|80" }, Rows(ui, dlg));
+            }
+        }
+
+        [Fact]
+        public void TheFilterDialogKeepsBothDirectionsOfATickedSlave()
+        {
+            using (Ui ui = new Ui())
+            {
+                Telegram dlg = Open(ui, Record(0, DP + "|" + Exchange(9, new byte[] { 0x0A, 0xFF }, 0x80)), 2);
+                ui.Post(() => Ui.Call(dlg, "buttonFilter_Click", null, null));
+                FilterSelection filter = ui.WaitForForm<FilterSelection>();
+                ui.Do(() => Ui.Get<CheckBox>(filter, "checkGroupAddress").Checked = false);
+                Click(ui, filter, "checkAddr9");
+                Click(ui, filter, "buttonOk");
+                Click(ui, dlg, "checkFilterMode");
+                // Slave 9 is the destination of the request and the source of the response; the
+                // telegrams of slave 6 drop out.
+                Assert.Equal(new[] { "4|2|9|||SRD high|REQ|0A FF", "5|9|2|||RES.DL|RES|80" }, Rows(ui, dlg));
+            }
         }
 
         [Fact]
@@ -367,14 +469,17 @@
             }
         }
 
-        [Fact]
-        public void SlaveDiagnosisShowsTheDeviceBitsWithTheTextsOfItsGsdFile()
+        [Theory]
+        [InlineData(new[] { 0, 5, 10, 18 }, new[] { "Sensor break", "Supply low" }, new[] { 18 }, "Valve blocked")]
+        [InlineData(new[] { 0, 4 }, new[] { "Sensor break" }, new int[0], "Valve open")]
+        [InlineData(new[] { 4, 5, 10, 18, 23 }, new[] { "Supply low" }, new[] { 18, 23 }, "Valve missing")]
+        public void SlaveDiagnosisShowsTheDeviceBitsWithTheTextsOfItsGsdFile(int[] alBits, string[] asKnown, int[] alUnknown, string sArea)
         {
             string sGsd = Ui.TempFile(".gsd");
             // The GSD gives texts for device bits 0 and 10, and defines a diagnosis area over bits
-            // 4 to 5 whose value 2 reads Valve blocked.
+            // 4 to 5 with a text for each of the values 1 to 3.
             File.WriteAllText(sGsd, "#Profibus_DP\nIdent_Number = 0x4A34\nUnit_Diag_Bit(0) = \"Sensor break\"\nUnit_Diag_Bit(10) = \"Supply low\"\n" +
-                "Unit_Diag_Area = 4-5\nValue(2) = \"Valve blocked\"\nEnd_Unit_Diag_Area\n");
+                "Unit_Diag_Area = 4-5\nValue(1) = \"Valve open\"\nValue(2) = \"Valve blocked\"\nValue(3) = \"Valve missing\"\nEnd_Unit_Diag_Area\n");
             using (Ui ui = new Ui())
             {
                 // The entry is keyed by the slave's ident number and removed in the finally block,
@@ -382,14 +487,15 @@
                 ui.Do(() => ui.Main.m_dicGsdDatabase[0x4A34] = new jalreLin.GsdDataEntry(0x4A34, "J4", "Diag", "1", "", "", sGsd));
                 try
                 {
-                    Telegram dlg = Open(ui, Record(0, DP), 3);
+                    Telegram dlg = Open(ui, Record(0, Diagnosis(6, alBits)), 3);
                     ui.Post(() => Ui.Call(dlg, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(6, 1)));
                     SlaveDiagnosis diag = ui.WaitForForm<SlaveDiagnosis>();
                     string[] asItems = ui.Do(() => Ui.Get<ListView>(diag, "listViewDiag").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-                    // Of the device bits 0, 5, 10 and 18, bits 0 and 10 get their own texts and
-                    // bit 18 gets the unknown-bit text. Bit 5 falls in area 4-5, where bit 5 set
-                    // and bit 4 clear give value 2, Valve blocked.
-                    Assert.Equal(new[] { "Sensor break", "Supply low", string.Format(MainDialog.Translate("Id_UnknownDeviceDiagBit"), 18), "Valve blocked" }, asItems);
+                    // Bits 0 and 10 get their own texts and bits from 18 on the unknown-bit text.
+                    // Bits 4 and 5 form the area value, with bit 4 as the lower one: bit 4 alone
+                    // is value 1, bit 5 alone value 2 and both are value 3.
+                    IEnumerable<string> unknown = alUnknown.Select(l => string.Format(MainDialog.Translate("Id_UnknownDeviceDiagBit"), l));
+                    Assert.Equal(asKnown.Concat(unknown).Concat(new[] { sArea }).ToArray(), asItems);
                     Assert.Equal("0x4A34", ui.Do(() => Ui.Get<TextBox>(diag, "textIdentNumber").Text));
                     ui.Do(() => diag.Close());
                 }
@@ -401,18 +507,21 @@
             File.Delete(sGsd);
         }
 
-        [Fact]
-        public void DataAnalysisShowsTheDataAsFloatAndSaysWhenTooFewBytesAreSelected()
-        {
-            using (Ui ui = new Ui())
-            {
-                Telegram dlg = Open(ui, Record(0, DP), 4);
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 5.690457E-28f)]
+        [InlineData(new byte[] { 0xBF, 0xC0, 0x00, 0x00 }, -1.5f)]
+        [InlineData(new byte[] { 0x42, 0xF7, 0x00, 0x00 }, 123.5f)]
+        public void DataAnalysisShowsTheDataAsFloatAndSaysWhenTooFewBytesAreSelected(byte[] byOutputs, float fValue)
+        {
+            using (Ui ui = new Ui())
+            {
+                Telegram dlg = Open(ui, Record(0, Exchange(6, byOutputs, 0x01, 0x02)), 4);
                 ui.Post(() => Ui.Call(dlg, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(7, 0)));
                 DataAnalysis analysis = ui.WaitForForm<DataAnalysis>();
-                // Row 0's data bytes 12 34 56 78 are read as a float in that byte order, which
-                // gives the float whose bits are 0x12345678. ToString makes the comparison follow
-                // the current culture.
-                Assert.Equal((5.690457E-28f).ToString(), ui.Do(() => Ui.Get<TextBox>(analysis, "textValue").Text));
+                // Row 0's data bytes are read as a float with the highest byte first, so 12 34 56
+                // 78 gives the float whose bits are 0x12345678. ToString makes the comparison
+                // follow the current culture.
+                Assert.Equal(fValue.ToString(), ui.Do(() => Ui.Get<TextBox>(analysis, "textValue").Text));
                 // Selecting only the first five characters leaves fewer bytes than a float needs,
                 // so Apply shows the too-little-data message.
                 ui.Do(() => Ui.Get<TextBox>(analysis, "textData").Select(0, 5));
